Changing or swapping network settings blocks until the new setup shows or the timeout passes, but the caller never learns which happened, so a dialog can't tell the user that nothing took effect. Setting and swapping should report whether the written adapters reached the wanted settings and, if not, which adapter is off and in which values. That answer must be trustworthy: a written adapter missing from the list is not a success, and unrelated adapters must not affect the result. Setting an unknown adapter should still fail before writing, with a clear message. Existing calls must keep working.

Set and Swap are both declared void, and both end by calling WaitForIpUpdate, which already works out a bool: true once the live adapters match, false after it logs "Timeout." at error level. Neither method uses that value. The only component that knows whether the change arrived throws the knowledge away, and the caller comes back after up to Timeout milliseconds with no more information than it had before.

This matters to the program as it stands. One dialog calls NetworkSetup.Set(info) and another calls NetworkSetup.Swap(), both as plain statements. After a failed change, the most they could do is reread the adapters and compare for themselves. The wait has just made that comparison, so it is the natural place for the answer to come from.

Simply returning the existing bool would be quick, but I don't trust it enough to make it public. The success test is newSetup.All(x => wantedSetup.Any(y => x.Identical(y))), which starts from the live adapters. All over an empty sequence is true, so if the list is empty in some round, the wait logs "Setup changed." and returns true. The same happens when only the written adapter has dropped out and the others still match. An adapter being reconfigured could plausibly disappear from the list for a moment, and that is exactly when the check is least reliable.

The opposite error exists too. Since every live adapter has to match a wanted entry, an Ethernet adapter that is plugged in during the wait matches nothing, and the wait runs to its timeout although the requested change went through. Set tries to accommodate this by building a wanted list from the current adapters, but that only helps with adapters that were there at the start and keep their settings.

So I turn the question round. For each adapter that was written, is there a live entry Identical to it? Set passes just info, and Swap passes the first two elements of its array, the pair its header comment says it works on. Other adapters no longer take part, and a missing written adapter leaves the change unconfirmed. It also means Set no longer needs the copied list with one replaced entry.

For the return value I prefer a small result object to a bool. A bare false can mean that the address is still the old one, that the DHCP flag never changed, or that the adapter is gone, and a user needs different advice for each. The result exposes Succeeded and a list of pending adapters. Each of those carries the wanted settings, the current ones (null if the adapter isn't listed) and the values that differ. An exception on timeout would be worse: the present callers get a normal return today and would suddenly have to catch something.

The list of differing values has to agree with Identical, otherwise a result could report a failure with nothing wrong in it. I therefore put the comparison into DifferencesFrom and let Identical ask for the same interface index and an empty list. The outcome of Identical stays what it is: differing DHCP flags always give at least one entry, and with equal flags the four addresses count only for static setups. The dialog that relies on info.Identical(CurrentAdapter) sees the same answers.

There is one deliberate detail in that method. The addresses are compared when the wanted side is static, not when the live side is. If a static setup is wanted and the adapter still runs on DHCP, the caller sees the DHCP flag and also whichever addresses are off. That can't alter Identical, because the flag alone already makes the list non-empty.

Take a Set on interface index 12 with static address 192.168.1.20, mask 255.255.255.0, and gateway and DNS 192.168.1.1, where the adapter stays at 192.168.1.10 with everything else equal. Under the present lines the wait ends in false and the caller receives nothing. Under the new ones, Succeeded is false and Pending holds one entry whose Differences contain just "IPAddress: 192.168.1.10, wanted 192.168.1.20".

Now take the same call where the first round reads an empty list. Today All yields true, "Setup changed." is logged and Set returns after about a second. With the new comparison, the entry for index 12 is pending with Current null, so the loop keeps polling. If the adapter returns in the next round with the wanted values, the result is a success; if it never returns, the last round's result is handed back and the entry's text ends in "not found".

An interface index that no adapter has needs a decision. At present FindIndex gives -1, and assigning others[-1] throws an ArgumentOutOfRangeException before SetWithoutWait is reached. I keep that exception type and the fact that nothing is written, but throw it explicitly with the parameter name, the index and a readable message. A pending result would blur two cases, since a caller passing a wrong index has made a mistake, while a timeout is something that happens to correct callers.

A Timeout of 0 deserves care as well, because the loop body then never runs and there is no last round to report. Calling every adapter missing would be untrue, so in that case the adapters are read once after the loop and compared. The loop condition, the one-second sleep, the debug output and both existing log texts stay. For an adapter switched to DHCP, success still means only that the flag is set, not that a lease has arrived; that is how Identical defines a match, and I leave it so.

Giving the two methods a return type keeps statement calls like the existing ones valid in source. Assemblies built against the void signatures have to be rebuilt, though, because the return type is part of the method's signature in the runtime. The comments on Set and on the wait, plus the passage in the header about matching the wanted list, would become false, so they change along with the code.

Tests can pin most of this without touching a network card, because the comparison takes plain lists. I would check that an empty live list leaves the wanted entry pending with no current value, that an extra unrelated adapter doesn't prevent success, that one differing address yields exactly one difference, and that two DHCP entries with the same index and different addresses still match. A static entry wanted against a live DHCP one should name the flag. Actual writing has to be tried on a Windows machine with two wired adapters, ideally once with a change that can't take effect.

@@ -2,8 +2,9 @@
  * Reads and changes the IPv4 setup of a machine's wired network adapters. GetAdapters turns each
  * matching adapter into an AdapterInfo, from WMI on Windows or from the runtime's network
  * interfaces elsewhere. Set and Swap write settings through Win32_NetworkAdapterConfiguration.
- * They then poll GetAdapters once a second until the live adapters match the wanted list or
- * Timeout milliseconds pass. Swap works on the first two adapters that GetAdapters returns.
+ * They then poll GetAdapters once a second until the written adapters show the wanted settings or
+ * Timeout milliseconds pass, and return a NetworkSetupResult that names the adapters still off.
+ * Swap works on the first two adapters that GetAdapters returns.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,33 @@
         /// </summary>
         public bool Identical(AdapterInfo other)
         {
-            if (this.InterfaceIndex != other.InterfaceIndex) return false;
-            if (this.DHCP != other.DHCP) return false;
-
-            if (!this.DHCP)
-            {
-                if (this.IPAddress != other.IPAddress) return false;
-                if (this.SubnetMask != other.SubnetMask) return false;
-                if (this.Gateway != other.Gateway) return false;
-                if (this.DNS != other.DNS) return false;
-            }
-
-            return true;
+            return this.InterfaceIndex == other.InterfaceIndex && this.DifferencesFrom(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from the wanted ones, each as "name: current, wanted
+        /// value". The addresses are compared only if the wanted setup is static. The interface
+        /// index is not compared.
+        /// </summary>
+        public List<string> DifferencesFrom(AdapterInfo wanted)
+        {
+            var differences = new List<string>();
+            AddDifference(differences, "DHCP", this.DHCP.ToString(), wanted.DHCP.ToString());
+
+            if (!wanted.DHCP)
+            {
+                AddDifference(differences, "IPAddress", this.IPAddress, wanted.IPAddress);
+                AddDifference(differences, "SubnetMask", this.SubnetMask, wanted.SubnetMask);
+                AddDifference(differences, "Gateway", this.Gateway, wanted.Gateway);
+                AddDifference(differences, "DNS", this.DNS, wanted.DNS);
+            }
+
+            return differences;
+        }
+
+        private static void AddDifference(List<string> differences, string name, string current, string wanted)
+        {
+            if (current != wanted) differences.Add(name + ": " + current + ", wanted " + wanted);
         }
 
         public override string ToString()
@@ -122,6 +138,67 @@
             {
                 return this.DHCP && this.IPAddress != null && this.IPAddress.StartsWith("169.254.");
             }
+        }
+    }
+
+    /// <summary>
+    /// An adapter that was written but does not show the wanted settings. Current is null and
+    /// Differences is empty if the adapter was not listed at all.
+    /// </summary>
+    public class PendingAdapter
+    {
+        internal PendingAdapter(AdapterInfo wanted, AdapterInfo? current)
+        {
+            Wanted = wanted;
+            Current = current;
+            Differences = current.HasValue ? current.Value.DifferencesFrom(wanted) : new List<string>();
+        }
+
+        public AdapterInfo Wanted { get; private set; }
+        public AdapterInfo? Current { get; private set; }
+        public List<string> Differences { get; private set; }
+
+        public override string ToString()
+        {
+            return Wanted.Caption + " (" + Wanted.InterfaceIndex + "): " +
+                (Current.HasValue ? string.Join("; ", Differences) : "not found");
+        }
+    }
+
+    /// <summary>
+    /// Outcome of NetworkSetup.Set and NetworkSetup.Swap. Pending holds the written adapters that
+    /// did not reach the wanted settings; it is empty on success.
+    /// </summary>
+    public class NetworkSetupResult
+    {
+        private NetworkSetupResult(List<PendingAdapter> pending)
+        {
+            Pending = pending;
+        }
+
+        public List<PendingAdapter> Pending { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Pending.Count == 0; }
+        }
+
+        /// <summary>
+        /// Looks up every wanted entry among the live adapters. Live adapters that no wanted entry
+        /// refers to are ignored.
+        /// </summary>
+        internal static NetworkSetupResult Compare(IList<AdapterInfo> wantedSetup, List<AdapterInfo> liveSetup)
+        {
+            var pending = new List<PendingAdapter>();
+            foreach (var wanted in wantedSetup)
+            {
+                if (liveSetup.Any(x => x.Identical(wanted))) continue;
+
+                var liveIndex = liveSetup.FindIndex(x => x.InterfaceIndex == wanted.InterfaceIndex);
+                pending.Add(new PendingAdapter(wanted, liveIndex < 0 ? (AdapterInfo?)null : liveSetup[liveIndex]));
+            }
+
+            return new NetworkSetupResult(pending);
         }
     }
 
@@ -208,20 +285,17 @@
         }
 
         /// <summary>
-        /// Blocks until the change shows or Timeout ends. The wanted list is the current list with
-        /// the entry of the same interface index replaced by info. This is because WaitForIpUpdate
-        /// needs every live adapter to match some wanted entry, and the untouched adapters then
-        /// match their own current state.
-        /// </summary>
-        public static void Set(AdapterInfo info)
-        {
-            var others = GetAdapters();
-
-            var infoIndex = others.FindIndex(x => x.InterfaceIndex == info.InterfaceIndex);
-            others[infoIndex] = info;
+        /// Blocks until the change shows or Timeout ends, and returns which of the two happened.
+        /// Only the adapter with the interface index of info is written and waited for. If no such
+        /// adapter is listed, nothing is written and an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static NetworkSetupResult Set(AdapterInfo info)
+        {
+            if (GetAdapters().All(x => x.InterfaceIndex != info.InterfaceIndex))
+                throw new ArgumentOutOfRangeException("info", info.InterfaceIndex, "No adapter has this interface index.");
 
             SetWithoutWait(info);
-            WaitForIpUpdate(others);
+            return WaitForIpUpdate(new[] { info });
         }
 
         private static void SetWithoutWait(AdapterInfo info)
@@ -247,7 +321,11 @@
             }
         }
 
-        public static void Swap()
+        /// <summary>
+        /// Blocks until both adapters show the exchanged settings or Timeout ends, and returns
+        /// which of the two happened.
+        /// </summary>
+        public static NetworkSetupResult Swap()
         {
             // The list is copied to an array because ref can reach a field of an array element but
             // not a field of a List element.
@@ -266,7 +344,8 @@
             Thread.Sleep(1000);
             SetWithoutWait(adapters[staticIndex == 0 ? 1 : 0]);
 
-            WaitForIpUpdate(adapters);
+            // Only the two written adapters decide the outcome.
+            return WaitForIpUpdate(new[] { adapters[0], adapters[1] });
         }
 
         private static void Swap<T>(ref T t1, ref T t2)
@@ -278,12 +357,13 @@
 
         /// <summary>
         /// Each round sleeps a second, rereads the adapters, logs them at debug level and succeeds
-        /// once every live adapter is Identical to some wanted entry; surplus wanted entries are
-        /// not required. The time check comes before the sleep, so with a Timeout of 30000 a round
-        /// that starts at 29999 ms still runs.
-        /// </summary>
-        private static bool WaitForIpUpdate(IList<AdapterInfo> wantedSetup)
-        {
+        /// once every wanted entry has an Identical live adapter; other live adapters are ignored.
+        /// After a timeout the result is that of the last round. The time check comes before the
+        /// sleep, so with a Timeout of 30000 a round that starts at 29999 ms still runs.
+        /// </summary>
+        private static NetworkSetupResult WaitForIpUpdate(IList<AdapterInfo> wantedSetup)
+        {
+            NetworkSetupResult result = null;
             var sw = new Stopwatch();
             sw.Start();
 
@@ -301,16 +381,19 @@
 
                     Log.WriteLine(Log.Level.Debug, logMessage.ToString());
                 };
-                if (newSetup.All(x => wantedSetup.Any(y => x.Identical(y))))
+
+                result = NetworkSetupResult.Compare(wantedSetup, newSetup);
+                if (result.Succeeded)
                 {
                     Log.WriteLine(Log.Level.Debug, "Setup changed.");
-                    return true;
+                    return result;
                 }
             }
 
             Log.WriteLine(Log.Level.Error, "Timeout.");
 
-            return false;
+            // With a Timeout of 0 no round has run, so the adapters are read once here.
+            return result ?? NetworkSetupResult.Compare(wantedSetup, GetAdapters());
         }
     }
 }
